The email action on the web view page trusts the page address too much. It can be run even when the page was not opened for a PDF, and then it offers whatever is on screen as an attached configuration PDF. It also passes the address on unchanged, so a PDF opened through a file address is attached by a URL instead of by its location on disk. The action should be available only on PDF pages, stay in step when the page is shown again, and attach the actual file. Plain file paths must keep working as they do now.

The email command is built as new Command(Email), with no condition, so its CanExecute always answers true. The header comment says bPDF sets the email button's enabled state, but the command knows nothing of that. Email itself only asks whether the device can send mail, and then attaches WebViewViewModel.Uri as application/pdf, whatever the page is showing.

This matters because a Xamarin.Forms button takes its enabled state from its command as well as from its IsEnabled property. If the view binds both, which it probably does, the two can disagree, and the one applied last wins. The program update and user management view models both set bPDF to false before using this page, so a document opened from there could go out under the subject of a device configuration file.

The second fault is in the same hand-over. Uri is an address for the web view, but the string overload of WithAttachment looks for a file path. A plain path serves as one, while a file address does not, because its scheme and percent escapes are not part of any name on disk. Both faults come from treating the address as a mailable file without looking at it, so I want to settle them together.

For availability I give the command a condition that reads ButtonEnabled, the property Active already announces. The button and the command then answer from one source, and I need no second flag. Hiding the button in the view would leave the command itself open, and testing bPDF separately in the command would give the same rule two homes. Command.Execute in Xamarin.Forms does not consult CanExecute, so Email also has to return early when ButtonEnabled is false. That check comes before the messaging plugin is touched.

The condition reads static state that changes outside the instance, so something must tell the button to ask again. Active is the right moment, since it already raises the notifications for the derived properties. I call ChangeCanExecute after those, so a button that listens to the command re-evaluates it once the new values have been announced. The cast to Command is safe because the constructor assigns exactly that type.

For the attachment I convert only strings that start with file:, ignoring case, and take LocalPath from the parsed address. Parsing every value would be riskier: a plain path may contain a percent sign or a hash that is a literal part of the name, and it must reach the plugin untouched. A null, a web address or a file address that fails to parse also goes through as it does today. The type has to be written System.Uri, because the class has a field called Uri. Changing what callers store in that field is no option, as the web view reads the same value.

Take Uri as file:///docs/My%20Device.pdf with bPDF true on a device that can send mail. At present WithAttachment receives that whole string; afterwards it receives /docs/My Device.pdf on a Unix-like platform. With /docs/T1.pdf it receives /docs/T1.pdf both before and after. With bPDF false, CanExecute answers true today and Execute goes on to compose a message; afterwards CanExecute answers false and Execute returns without composing anything.

A test should pin CanExecute for both values of bPDF, and check that CanExecuteChanged fires when Active runs on the same instance. It should also call Execute directly with bPDF false and expect no message. The path conversion needs a replaceable messenger to be observed from outside, so whether the test project can supply one still has to be checked; the cases worth covering there are an escaped space, a plain path with a percent sign and an upper-case scheme. A device without mail still gets no feedback on a PDF page, and I leave that alone because it is a separate question about the interface.

@@ -2,7 +2,9 @@
  * Shows the address in the static Uri in a web view, with a back button and a button that emails
  * that file as a PDF. Callers set the static Uri, ReturnTo and bPDF before the page becomes
  * active. Active then raises change notifications so the bindings re-read the values derived from
- * them. bPDF sets the email button's enabled state and text color, and the row span.
+ * them. bPDF sets the email button's enabled state and text color, the row span, and whether the
+ * email command may run. Uri may be a plain file path or a file address; the email always attaches
+ * the file by its path.
  */
 using System;
 using System.Windows.Input;
@@ -32,7 +34,9 @@
         public WebViewViewModel()
         {
             BackCommand = new Command(Back);
-            PDFEmailCommand = new Command(Email);
+            // The button also takes its enabled state from the command, so both must follow the
+            // same property.
+            PDFEmailCommand = new Command(Email, () => ButtonEnabled);
         }
 
         public override GridLength MainBodyHeight
@@ -48,6 +52,10 @@
             RaisePropertyChanged(() => ButtonEnabled);
             RaisePropertyChanged(() => RowSpanSize);
             RaisePropertyChanged(() => ButtonTextColor);
+
+            // The command's condition rests on the same static fields, and the button only asks
+            // for it again when told to.
+            ((Command)PDFEmailCommand).ChangeCanExecute();
         }
 
         public string RowSpanSize
@@ -68,8 +76,31 @@
             Views.HomePage.Instance.SetDetailPage(ReturnTo);
         }
 
+        // The web view takes an address, but an attachment is looked up by its file path. A file
+        // address is turned into the path it stands for; anything else is passed on as it is,
+        // since a plain path may hold characters that mean something else in an address.
+        private static string GetAttachmentPath(string address)
+        {
+            // System.Uri is spelled out because Uri is a field of this class.
+            System.Uri parsed;
+            if (address != null
+                && address.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && System.Uri.TryCreate(address, UriKind.Absolute, out parsed))
+            {
+                return parsed.LocalPath;
+            }
+
+            return address;
+        }
+
         private void Email() // Added to make ability to Email Device Config File as PDF
         {
+            // Execute does not check CanExecute, so a page without a PDF is turned away here too.
+            if (!ButtonEnabled)
+            {
+                return;
+            }
+
             // When the device cannot send email, the command does nothing and gives no feedback.
             if (CrossMessaging.Current.EmailMessenger.CanSendEmail)
             {
@@ -78,7 +109,7 @@
                 .Subject("DaltaNorFF FF Device Configuration File")
                 .Body("PDF File Attached")
 
-                .WithAttachment(WebViewViewModel.Uri, "application/pdf")
+                .WithAttachment(GetAttachmentPath(WebViewViewModel.Uri), "application/pdf")
                 .Build();
 
                 var EmailContainer = CrossMessaging.Current.EmailMessenger;
